After a canvas-wide refresh, RefreshAll looks exactly as it did before, so nobody can tell whether the trigger took effect or how much it covered. The component should show on the canvas how many objects its latest refresh covered and when it happened.

When flag1 is true, the present code schedules an ExpireSolution(false) for each object it walks over, and then the method ends. Nothing on the component records that this took place. On a definition whose results come out the same after recomputing, a press that worked and a press that never registered look alike.

I want the trace on the component itself, and Grasshopper already has a place for it: the Message text drawn under a component. A runtime remark would turn a normal outcome into a balloon, and a new output would change the parameter layout that existing definitions probably rely on. The text is written only when flag1 is true and is not cleared on false. A button falls back to false on release, so clearing it then would wipe the information almost at once. The time is there because two refreshes of the same canvas would otherwise give identical text.

The number needs some care. The scheduling covers every document object, but groups and scribbles have nothing to compute, and disabled objects do not solve. I therefore count only objects that are IGH_ActiveObject and not Locked, while the scheduling still reaches everything it reaches today. Take a canvas with ten enabled components, this one included, two disabled ones and a group. With true, the present lines schedule thirteen calls and show nothing; the new lines schedule the same thirteen and show "10 refreshed at" followed by the local time. With false, neither schedules anything, and any earlier text stays.

The text is set when the refresh is requested, slightly before the scheduled solution runs. If the input stays true, this component is expired along with the rest, so the time probably keeps moving forward, which is accurate. A test should pin the count with a disabled component and a group present, and check that a false input leaves the text alone. UtilTests places the component by the name "RefreshAll", and that still works because no name or parameter changes.

@@ -64,6 +64,9 @@
                         Instances.ActiveCanvas.Document.ScheduleSolution(1, doc => obj.ExpireSolution(false));
                     }
                 }
+
+                // A false input leaves the text of the last refresh in place.
+                if (flag1) ShowLastRefresh();
             }
         }
         protected override void BeforeSolveInstance()
@@ -93,6 +96,21 @@
             }
         }
         /// <summary>
+        /// Shows below the component how many objects the latest refresh covers, and its time.
+        /// </summary>
+        private void ShowLastRefresh()
+        {
+            int count = 0;
+            foreach (IGH_DocumentObject obj in Instances.ActiveCanvas.Document.Objects)
+            {
+                // Groups and scribbles have nothing to compute, and disabled objects do not solve.
+                IGH_ActiveObject active = obj as IGH_ActiveObject;
+                if (active != null && !active.Locked) count++;
+            }
+            Message = count + " refreshed at " + DateTime.Now.ToLongTimeString();
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
